The captions under the buttons of the alarm help dialog, and the page indicator between the paging buttons, sit at fixed left edges that only suit one particular width. A caption that comes out wider in another language leans to the right of its button and can run into its neighbour. Each caption should sit centred under its own button whatever its width, also when its size changes later, and should stay clear of the next caption and inside the dialog. The page indicator should stay centred between Previous and Next. The buttons themselves should not move.

The dialog sets the place of each caption as a bare coordinate. The Cancel caption is at 32, the caption of the Previous button at 235, the Next caption at 539 and the OK caption at 713, all with their top at 609. The page indicator is at 397, 553. None of these numbers refers to the button it belongs to, so the relation between the two exists only in the head of whoever tuned them.

A fixed left edge is right for exactly one width. At least two of these captions take their text from the text database, through keys such as CommonForm.Previous, so their wording probably changes with the language. If a label sizes itself to its text, all the extra width goes to the right. If it has a fixed size, the numbers work only as long as nobody changes that size in the base.

The overlap is easy to work out from the coordinates. A Cancel caption 210 wide starts at 32 and ends at 242, which is 7 past the left edge of the Previous caption at 235. A page indicator 110 wide starts at 397 and has its centre at 452, while one 86 wide has its centre at 440. The longer the text, the further the whole thing leans.

What I want is for the button to be the only thing that is positioned by hand. A caption then takes its horizontal centre from its button and its top from the lower edge of that button. The indicator takes its centre from the span between Previous and Next. InitializeComponent goes on placing the buttons, and the four caption coordinates and the indicator coordinate disappear from it.

Retuning the numbers would be the smaller change, but it only picks another width to be right for. I could also give every label a wide fixed box with centred text. That depends on how the inherited labels treat their size, and it puts the same hidden relation back as a different set of constants. Deriving the position from the bounds works for both kinds of label.

The captions can get their final text after the constructor has run, because the base may well load it at a later stage. Centring once is therefore not enough. I listen to SizeChanged on the captions and the indicator, and to LocationChanged and SizeChanged on the buttons. The second group covers font or resolution scaling, where a caption could otherwise be placed against a button that has not moved yet.

One handler that arranges the whole row is simpler than a separate one per pair, and five assignments cost nothing. It sets only Location, which does not raise SizeChanged, and it never moves a button, so it does not trigger itself. The arrays for buttons and captions run left to right and match by index, which also gives me the neighbours for the width limit.

Centring alone does not prevent a collision, since two long captions can still grow towards each other. So each caption gets a MaximumSize. Its width is the smallest of the distances to the neighbouring button centres and twice the distance to the nearer side of the client area, less a spacing of 8. Two neighbours that both use their full allowance then still keep a gap, and the outer two stay inside the dialog.

As an example, take a Cancel button 56 wide with its left edge at 71, and a Previous button of the same width at 260. Their centres are 99 and 288, so they are 189 apart, and the Cancel caption may be 181 wide if the dialog edge is no tighter. The caption that wanted 210 is held to 181, starts at 9 and ends at 190. The Previous caption can start no further left than 198. Under the present coordinates the same two captions overlap.

The widths that the present numbers suit come out unchanged. With that Previous button, a caption 106 wide starts at 288 less 53, which is 235 as today. A Cancel caption 134 wide starts at 99 less 67, which is 32. With the button top at 540, the lower edge is 596, and a gap of 13 gives the present 609. The same top plus a drop of 13 gives 553 for the indicator.

The limit is worked out once, when the row is attached, and not on every change. While scaling moves the buttons one after the other, the distances between them are briefly wrong, and a label of fixed size that is cut to such a distance would not grow back. The height limit is 0, which means none, so a label that wraps can extend downwards. How many lines fit under the buttons still has to be checked with the longest translations.

The attaching has to come after InitializeComponent in the constructor, because the buttons have their places only then and the room is measured from them. The drawback is that the forms designer does not run this code, so it will probably show the captions where the base puts them. I accept that, because coordinates that are kept only for the designer would soon contradict the real layout. The opening comment of the file has to say where the captions now get their place.

Only the middle two captions have their alignment set to TopCenter here. For the Cancel and OK captions the alignment comes from the base, so a line that wraps inside them may not be centred, and that should be looked at on screen. I leave it alone, because the box itself is centred in any case. The separator panel at 115, 518 also stays as it is, since it does not depend on any text.

A test should build the dialog, give a caption several widths and check that its centre matches the centre of its button to within a pixel, as odd widths round. It should do the same for the indicator against the two paging buttons. It should ask for an oversized width on two neighbouring captions and check that their bounds do not intersect. Last, it should move a button and check that the caption follows while the other buttons keep their places.

@@ -1,7 +1,9 @@
 /*
  * Pop-up help dialog for a device alarm. The base builds the form from the device, error code and
- * arguments. InitializeComponent then repositions the inherited buttons and labels and assigns
- * their text-database keys. Help text is resolved through a single help media support that is
+ * arguments. InitializeComponent then repositions the inherited buttons and assigns the
+ * text-database keys of buttons and labels. The button captions and the page indicator take their
+ * places from the bounds of the buttons, and follow when a size or a button position changes.
+ * Help text is resolved through a single help media support that is
  * created on first use.
  */
 using System.Drawing;
@@ -18,6 +20,15 @@
     {
         #region Private Member Attributes 
         private DPSHelpMediaSupport helpmedia = null;
+        // Space between the lower edge of a button and its caption.
+        private const int CaptionGap = 13;
+        // Space that two neighbouring captions keep between them at their greatest width.
+        private const int CaptionSpacing = 8;
+        // Distance of the page indicator from the upper edge of the paging buttons.
+        private const int PageInfoDrop = 13;
+        // The command buttons and their captions, from left to right and matching by index.
+        private Control[] rowButtons = null;
+        private Control[] rowCaptions = null;
         #endregion Private Member Attributes
         /// <summary>
         /// Created on the first text lookup and reused for every later one.
@@ -38,6 +49,8 @@
         {
            
             InitializeComponent();
+            // Needs the final button positions, so it has to follow InitializeComponent.
+            AttachCommandRow();
         }
       
          # region Component Designer generated code
@@ -75,7 +88,6 @@
 
             this.picPlatform.Location = new System.Drawing.Point(140, 46);
           
-            this.pageInfoLabel.Location = new System.Drawing.Point(397, 553);
             this.pageInfoLabel.Text = "0 of 0";
             this.pageInfoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             
@@ -84,25 +96,18 @@
             this.borderPanel1.DatabaseKey = "Dialog.PopUpHelpDialog.Line";
             this.borderPanel1.Location = new System.Drawing.Point(115, 518);
             this.borderPanel1.Size = new System.Drawing.Size(650, 3);
-            this.transparentLabel1.Location = new System.Drawing.Point(713, 609);
             // 
             // transparentLabel2
             // 
             this.transparentLabel2.DatabaseKey = "CommonForm.Previous";
-            this.transparentLabel2.Location = new System.Drawing.Point(235, 609);
             this.transparentLabel2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.transparentLabel2.TextDatabaseKey = "CommonForm.Previous";
             // 
             // transparentLabel3
             // 
             this.transparentLabel3.DatabaseKey = "FormCalibrateFilmProcessor.btnNext";
-            this.transparentLabel3.Location = new System.Drawing.Point(539, 609);
             this.transparentLabel3.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.transparentLabel3.TextDatabaseKey = "FormCalibrateFilmProcessor.btnNext";
-            // 
-            // cancelLabel
-            // 
-            this.cancelLabel.Location = new System.Drawing.Point(32, 609);
             // 
             // cancelButton
             // 
@@ -121,6 +126,73 @@
 
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Pairs the command buttons with their captions, limits the width of the captions and
+        /// keeps captions and page indicator in place from then on.
+        /// </summary>
+        private void AttachCommandRow()
+        {
+            rowButtons = new Control[] { cancelButton, previousBtn, nextButton, okButton };
+            rowCaptions = new Control[] { cancelLabel, transparentLabel2, transparentLabel3, transparentLabel1 };
+
+            for (int i = 0; i < rowButtons.Length; i++)
+            {
+                // A height of 0 means no limit, so a caption that wraps can grow downwards.
+                rowCaptions[i].MaximumSize = new Size(GetCaptionRoom(i), 0);
+                rowCaptions[i].SizeChanged += CommandRowChanged;
+                rowButtons[i].LocationChanged += CommandRowChanged;
+                rowButtons[i].SizeChanged += CommandRowChanged;
+            }
+            pageInfoLabel.SizeChanged += CommandRowChanged;
+
+            ArrangeCommandRow();
+        }
+        /// <summary>
+        /// Greatest width at which a caption centred under its button stays inside the form and
+        /// clear of the captions next to it.
+        /// </summary>
+        private int GetCaptionRoom(int index)
+        {
+            int centre = CentreOf(rowButtons[index]);
+            int room = 2 * System.Math.Min(centre, ClientSize.Width - centre);
+            if (index > 0)
+            {
+                room = System.Math.Min(room, centre - CentreOf(rowButtons[index - 1]));
+            }
+            if (index < rowButtons.Length - 1)
+            {
+                room = System.Math.Min(room, CentreOf(rowButtons[index + 1]) - centre);
+            }
+            return room - CaptionSpacing;
+        }
+        private static int CentreOf(Control control)
+        {
+            return control.Left + control.Width / 2;
+        }
+        private void CommandRowChanged(object sender, System.EventArgs e)
+        {
+            ArrangeCommandRow();
+        }
+        /// <summary>
+        /// Centres every caption under its button and the page indicator between the paging
+        /// buttons. The buttons themselves are never moved.
+        /// </summary>
+        private void ArrangeCommandRow()
+        {
+            for (int i = 0; i < rowButtons.Length; i++)
+            {
+                rowCaptions[i].Location = new Point(
+                    CentreOf(rowButtons[i]) - rowCaptions[i].Width / 2,
+                    rowButtons[i].Bottom + CaptionGap);
+            }
+
+            int pagingCentre = (previousBtn.Left + nextButton.Right) / 2;
+            pageInfoLabel.Location = new Point(
+                pagingCentre - pageInfoLabel.Width / 2,
+                previousBtn.Top + PageInfoDrop);
+        }
+        #endregion Private Methods
         #region Protected Methods
         /// <summary>
         /// Responsible for showing the string for the given key.
